The two buttons in the database properties dialog are set up by two nearly identical blocks. The grid, the buttons and the form size are all placed with literal pixel values that only fit together by arithmetic done in someone's head. Changing a button's width or the dialog's height means finding and recalculating several numbers, and a missed one gives overlapping or misaligned controls. Describe the button setup once, and state the dialog's measurements once so that everything else follows from them. The dialog must look and behave exactly as it does now, including control names, texts, results and tab order.

The btnOK and btnCancel blocks each assign the same seven properties. Anchor is Bottom and Right in both, Size is 90 by 23 in both, and the vertical position is 350 in both. Only DialogResult, the horizontal position, Name, TabIndex and Text really differ. A reader has to compare the blocks property by property to learn that, and any adjustment to the look of the buttons has to be made twice.

The second weakness is that the numbers depend on each other without saying so. The form is 424 by 385, pgProps starts at 12, 12 and measures 400 by 330, and the buttons start at 226 and 322. These values come from a margin of 12, a gap of 6 between the buttons and a gap of 8 below the grid, but the margin appears only as the grid's location, and neither gap is written down anywhere. Suppose someone sets both button widths to 100 and leaves the locations alone. btnOK then reaches from 226 to 326 and overlaps btnCancel, which starts at 322, while btnCancel ends at 422, only 2 pixels from the form's edge.

I therefore want the independent measurements as private constants: dialog width and height, margin, button width and height, and the two gaps. The top of the button row is derived from the dialog height, the margin and the button height. The grid's location and size and the form's ClientSize use the same constants. Converting only the buttons would be a half measure, because the grid's right edge and the buttons' right edge have to agree, and so do the grid's bottom and the row's top.

For the buttons I add one private static method, CreateDialogButton, which takes the name, text, result, slot and tab index. The slot counts from the right, so slot 0 is the rightmost button. Counting that way suits a row that is anchored to the lower right corner, and it means that neither call has to pass a pixel position. Passing the left coordinate directly would be shorter, but it would keep 226 and 322 as literals that must be recalculated whenever the width or the gap changes. A FlowLayoutPanel could also place the buttons, but it would add another container to the control tree and might shift the layout slightly, which is more than this cleanup should risk.

The arithmetic has to reproduce today's values exactly. For btnCancel, slot 0 gives 424 minus 12 minus 90, which is 322, the present value. For btnOK, slot 1 subtracts another 90 plus 6, which gives 226, also the present value. The row top is 385 minus 12 minus 23, so 350. The grid's width is 424 minus twice 12, so 400, and its height is 350 minus 8 minus 12, so 330. With a button width of 100, the new lines place btnCancel at 312 and btnOK at 206, so the gap of 6 and the right margin of 12 both survive.

The order of operations needs a little care. The buttons are currently created next to pgProps, before SuspendLayout, and configured later. After the change they are created where they are configured, so the two early constructor calls go away. This is safe because btnOK and btnCancel are not used between those two points, and both fields are assigned before AcceptButton, CancelButton and Controls.Add read them. ClientSize is still set before the controls are added, and the order of the Controls.Add calls does not change, so the anchoring starts from the same form size as before.

Names and texts stay the same literals. That matters because any lookup of localized texts probably goes by control name, and the tab indices 1 and 2 keep btnOK ahead of btnCancel. The tab index stays a separate argument and is not derived from the slot, because the slot runs from the right while the tab order runs from the left. For callers nothing changes: ActionsUI creates the dialog with the parameterless constructor and reads Props afterwards, and neither member is involved.

There is one cost. InitializeComponent now calls a method of its own class, and the Windows Forms designer probably cannot evaluate that when it loads the form. I accept this because the measurements then live in code that is read and edited as text, but anyone who still opens this dialog in the designer should check it first. Moving the setup out of InitializeComponent would not help much, since the designer would then simply not show the buttons.

A test can construct the form without showing it and find the controls by name. It should pin the bounds of pgProps at 12, 12, 400, 330, of btnOK at 226, 350, 90, 23 and of btnCancel at 322, 350, 90, 23, for a client size of 424 by 385. It should also check each button's Anchor, DialogResult and TabIndex, and that AcceptButton and CancelButton refer to btnOK and btnCancel. The Text values are better checked separately, since they may depend on the active language.

@@ -18,6 +18,19 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>
+        /// Initial layout in pixels: the grid fills the width between the margins, and the buttons
+        /// form a row below it that ends at the right margin.
+        /// </summary>
+        private const int DialogWidth = 424;
+        private const int DialogHeight = 385;
+        private const int DialogMargin = 12;
+        private const int ButtonWidth = 90;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
+        private const int GridGap = 8;
+        private const int ButtonTop = DialogHeight - DialogMargin - ButtonHeight;
+
         public frmDBProperties()
         {
             InitializeComponent();
@@ -35,44 +48,30 @@
         private void InitializeComponent()
         {
             this.pgProps = new PropertyGrid();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // pgProps
             // 
             this.pgProps.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.pgProps.Location = new System.Drawing.Point(12, 12);
+            this.pgProps.Location = new System.Drawing.Point(DialogMargin, DialogMargin);
             this.pgProps.Name = "pgProps";
-            this.pgProps.Size = new System.Drawing.Size(400, 330);
+            this.pgProps.Size = new System.Drawing.Size(DialogWidth - 2 * DialogMargin, ButtonTop - GridGap - DialogMargin);
             this.pgProps.TabIndex = 0;
             this.pgProps.ToolbarVisible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(226, 350);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(90, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
+            this.btnOK = CreateDialogButton("btnOK", "OK", DialogResult.OK, 1, 1);
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(322, 350);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(90, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", DialogResult.Cancel, 0, 2);
             // 
             // frmDBProperties
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(424, 385);
+            this.ClientSize = new System.Drawing.Size(DialogWidth, DialogHeight);
             this.Controls.Add(this.pgProps);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -84,5 +83,24 @@
             this.Text = "frmDBProperties";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a button for the row below the grid. The slot counts from the right, so slot 0
+        /// is the rightmost button; the row stays in the lower right corner when the form grows.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int slot, int tabIndex)
+        {
+            int left = DialogWidth - DialogMargin - ButtonWidth - slot * (ButtonWidth + ButtonGap);
+
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
